The Modbus RTU request frames are assembled by hand in five places, and each repeats the header bytes, the 16-bit field handling and the CRC trailer with its own hard-coded offsets. The register address and length fields also come out right only on a little-endian machine: elsewhere they are sent as zero under a valid checksum, so a module could accept a request for the wrong register. The frame layout should be defined once and give the same bytes on any host. Frames sent from little-endian machines, expected reply sizes and the public request methods must stay exactly as they are.

Every request here has the same outer shape: module address, function code, some fields, then a CRC stored low byte first. The present code spells that shape out separately for the identity request, the connection test, the multiple write, the single write and the read. Each one allocates its own buffer, fills indexes 0 and 1, calls Crc16.Calculate with a length and stores the two CRC bytes at positions worked out by hand.

The repetition matters because three numbers have to agree in each copy: the buffer size, the CRC length and the CRC position. The identity frame uses 4, 2 and 2; the connection test uses 8, 6 and 6; the multiple write derives them from the buffer length. They are consistent today, but nothing enforces that, and a slip in a future request gives a frame that is well formed in C# and wrong on the wire.

The second weakness is a real defect rather than untidiness. The 16-bit fields are produced with BitConverter.GetBytes, taking index 1 as the high byte and index 0 as the low byte. BitConverter follows the byte order of the host, so those indexes mean what the code wants only on a little-endian machine. The comment in the multiple write even states that condition, but nothing in the code deals with the other case.

A read shows the effect. Take module 3, register address 0x0102 and a length of 3. On a little-endian host GetBytes(0x0102) is 02 01 00 00, so the frame starts 03 03 01 02 00 03 and the CRC follows. On a big-endian host the same call gives 00 00 01 02, so indexes 1 and 0 are both zero, and the length suffers the same way. The frame then starts 03 03 00 00 00 00.

What makes this nasty is that the CRC is calculated after the fields are filled, so it is correct for the wrong bytes. The receiver has no transport-level reason to reject the frame. For a read that is a confusing answer at best; for a write through 0x06 the value would be aimed at register zero. I don't know that anyone runs this on such hardware, and probably nobody does today, but the fix costs nothing once the field writing lives in one place.

So I want three small private helpers. CreateFrame allocates the payload length plus four bytes and fills in the address and function code. WriteUInt16 stores a value high byte first at a given index. WriteCrc covers everything except the last two bytes and stores the checksum there. Each builder then says only what is particular to it: its function code, its payload size and its fields.

For WriteUInt16 I use a shift and a mask, because arithmetic on an int does not depend on how the host stores it. The alternative is to keep BitConverter and reverse the array when BitConverter.IsLittleEndian says so, but that leaves a branch almost nobody exercises, plus a temporary array per field. Masking with 0xFF before the cast also keeps the conversion safe if the project is ever built with overflow checking. Values wider than 16 bits still lose their upper half, exactly as they do now, and a negative address still yields its low two bytes.

I also consider one function that takes a whole payload array and returns a finished frame. It reads well for the short requests, but the multiple write would have to build its payload in one array and copy it into another, and the single write would need its conditional high byte squeezed into an argument list. Filling a frame in place stays closer to how the builders already work and leaves their payload code recognisable.

The sizes need checking one by one. Identity has no payload, so 0 plus 4 gives the present 4 bytes, and the CRC covers 2. The connection test passes 4, which gives 8 bytes with the CRC over 6; its four payload bytes are never assigned, so they stay zero as they do now. The single write and the read also pass 4. The multiple write passes the data length plus 5, for the address, the quantity and the byte count, which adds up to the same data length plus 9.

In the multiple write the running index goes away as well. It starts at 4 and always reaches 6 for the byte count and 7 for the data, so it is a constant in disguise. With module 3, address 0x0102 and data AA BB, the little-endian result is 03 10 01 02 00 02 02 AA BB and two CRC bytes, 11 in all, both before and after. On a big-endian host the present lines send 00 00 for both the address and the quantity while the byte count is still 02; the new ones send the same 11 bytes everywhere.

There is one oddity I deliberately leave alone: the quantity field and the byte-count byte both carry the data length in bytes. The comment records that as intended, the modules presumably rely on it, and it belongs to the protocol rather than to this cleanup. The same goes for the low-byte-first data in the single write, where { 0x34, 0x12 } goes out as 0x12 0x34 and a lone byte gets a zero high byte. The comment about little-endian machines, on the other hand, stops being true, so its example moves to WriteUInt16 with wording that holds on any host.

Nothing changes for callers. The scanner asks for the identity request with a bus address and the communicator asks for the connection test with its module address, and both methods keep their signatures. The identity request still expects 13 bytes or a 5-byte exception, and the connection test still expects 8 or 5. All the new members are private, so no other class can come to depend on them.

Tests should pin whole frames rather than the helpers: one expected byte array per function code, including the CRC, captured from the present little-endian output. An address such as 0x0102 is a good choice because its two bytes differ, so a swap shows up at once. I would add a single write with one data byte, since that is the case where the payload handling differs, and a multiple write with an odd number of bytes. The big-endian result is hard to run on ordinary machines, but the arithmetic contains nothing that reads the host byte order.

@@ -42,96 +42,88 @@
 
         public static ModbusRtuCalvotroRequest GetIdentityInfoRequest(byte address)
         {
-            var requestBuffer = new byte[4];
-            requestBuffer[0] = address;
-            requestBuffer[1] = 0x11;
-            var crc = Crc16.Calculate(requestBuffer, 2);
-            requestBuffer[2] = crc.Low;
-            requestBuffer[3] = crc.High;
+            var requestBuffer = CreateFrame(address, 0x11, 0);
+            WriteCrc(requestBuffer);
 
             return new ModbusRtuCalvotroRequest(requestBuffer, 13, 5, false);
         }
 
         public static ModbusRtuCalvotroRequest GetTestConnectionRequest(byte moduleAddress)
         {
-            var testConnectionBuffer = new byte[8];
-            testConnectionBuffer[0] = moduleAddress;
-            testConnectionBuffer[1] = 0x08;
-            var crc = Crc16.Calculate(testConnectionBuffer, 6);
-            testConnectionBuffer[6] = crc.Low;
-            testConnectionBuffer[7] = crc.High;
+            // The four payload bytes stay zero.
+            var testConnectionBuffer = CreateFrame(moduleAddress, 0x08, 4);
+            WriteCrc(testConnectionBuffer);
 
             return new ModbusRtuCalvotroRequest(testConnectionBuffer, 8, 5, true);
         }
 
         private static byte[] GetMultipleWriteCommandBytes(byte moduleAddress, int startingRegisterAddress, byte[] writeRegisters)
         {
-            var buffer = new byte[writeRegisters.Length + 9];
-            buffer[0] = moduleAddress;
-            buffer[1] = 0x10;
+            // The payload is the address (2), the quantity (2), the byte count (1) and the data.
+            var buffer = CreateFrame(moduleAddress, 0x10, writeRegisters.Length + 5);
+            WriteUInt16(buffer, 2, startingRegisterAddress);
 
-            // On a little-endian machine index 1 is the high byte, and only the low 16 bits are
-            // sent. Example: 0x0102 is sent as 0x01 then 0x02.
-            var helpBuffer = BitConverter.GetBytes(startingRegisterAddress);
-            buffer[2] = helpBuffer[1];
-            buffer[3] = helpBuffer[0];
+            // Both the quantity field and the byte-count byte hold the data length in bytes.
+            WriteUInt16(buffer, 4, writeRegisters.Length);
+            buffer[6] = (byte)writeRegisters.Length;
 
-            var index = 4;
-            // Both the quantity field and the byte-count byte hold the data length in bytes.
-            helpBuffer = BitConverter.GetBytes(writeRegisters.Length);
-            buffer[index] = helpBuffer[1];
-            buffer[index + 1] = helpBuffer[0];
-            index += 2;
+            Array.ConstrainedCopy(writeRegisters, 0, buffer, 7, writeRegisters.Length);
 
-            buffer[index] = (byte)writeRegisters.Length;
-            index++;
-
-            Array.ConstrainedCopy(writeRegisters, 0, buffer, index, writeRegisters.Length);
-
-            var crc = Crc16.Calculate(buffer, buffer.Length - 2);
-            buffer[buffer.Length - 2] = crc.Low;
-            buffer[buffer.Length - 1] = crc.High;
+            WriteCrc(buffer);
 
             return buffer;
         }
 
         private static byte[] GetSingleWriteCommandBytes(byte moduleAddress, int startingRegisterAddress, IList<byte> writeRegisters)
         {
-            var buffer = new byte[8];
-            buffer[0] = moduleAddress;
-            buffer[1] = 0x06;
-
-            var helpBuffer = BitConverter.GetBytes(startingRegisterAddress);
-            buffer[2] = helpBuffer[1];
-            buffer[3] = helpBuffer[0];
+            var buffer = CreateFrame(moduleAddress, 0x06, 4);
+            WriteUInt16(buffer, 2, startingRegisterAddress);
 
             // The first data byte is the low byte of the value: { 0x34, 0x12 } is sent as 0x12
             // 0x34, and a single byte gets a zero high byte.
             buffer[4] = writeRegisters.Count == 1 ? (byte)0x00 : writeRegisters[1];
             buffer[5] = writeRegisters[0];
 
-            var crc = Crc16.Calculate(buffer, 6);
-            buffer[6] = crc.Low;
-            buffer[7] = crc.High;
+            WriteCrc(buffer);
 
             return buffer;
         }
 
         private static byte[] GetReadCommandBytes(byte moduleAddress, int registerAddress, int registersLength)
         {
-            var buffer = new byte[8];
-            buffer[0] = moduleAddress;
-            buffer[1] = 0x03;
-            buffer[2] = BitConverter.GetBytes(registerAddress)[1];
-            buffer[3] = BitConverter.GetBytes(registerAddress)[0];
-            buffer[4] = BitConverter.GetBytes(registersLength)[1];
-            buffer[5] = BitConverter.GetBytes(registersLength)[0];
-
-            var crc = Crc16.Calculate(buffer, 6);
-            buffer[6] = crc.Low;
-            buffer[7] = crc.High;
+            var buffer = CreateFrame(moduleAddress, 0x03, 4);
+            WriteUInt16(buffer, 2, registerAddress);
+            WriteUInt16(buffer, 4, registersLength);
+            WriteCrc(buffer);
 
             return buffer;
         }
+
+        // Allocates a frame with room for the payload and the CRC, and fills in the first two bytes.
+        private static byte[] CreateFrame(byte moduleAddress, byte functionCode, int payloadLength)
+        {
+            var buffer = new byte[payloadLength + 4];
+            buffer[0] = moduleAddress;
+            buffer[1] = functionCode;
+
+            return buffer;
+        }
+
+        // Stores the high byte first on any machine, and only the low 16 bits of the value.
+        // Example: 0x0102 is sent as 0x01 then 0x02.
+        private static void WriteUInt16(byte[] buffer, int index, int value)
+        {
+            buffer[index] = (byte)((value >> 8) & 0xFF);
+            buffer[index + 1] = (byte)(value & 0xFF);
+        }
+
+        // Covers every byte before the last two, and stores the CRC in those two, low byte first.
+        private static void WriteCrc(byte[] buffer)
+        {
+            var crcIndex = buffer.Length - 2;
+            var crc = Crc16.Calculate(buffer, crcIndex);
+            buffer[crcIndex] = crc.Low;
+            buffer[crcIndex + 1] = crc.High;
+        }
     }
 }
